Loading default character or pet resources gives callers no progress and can end without any final message. If every default bundle of a request fails, only the per-bundle errors appear and the "done" message never comes. If the request lists no bundles, nothing is reported at all. Callers waiting for the load can hang, and a load screen has nothing to show while bundles stream in. Each default-resource request should report overall progress as it goes and always finish with either the done message or a clear failure message. Callers should also be able to ask whether a load is running and how far along it is.

Today `LoadDefalutRes_Char` and `LoadDefaultRes_Pet` each reset `mbDefaultBundleLoaded` and `mbDefaultResLoaded`, fetch a bundle list and hand it to `LoadBundle`. From then on everything depends on `OnBundleLoaded`. That callback returns at once for any percent other than 100. At 100 it moves the bundle from `mLoadingBundles` to `mLoadedBundles`. Once nothing is pending, it caches the resources, unloads the bundles and sends `MSG_CACHE_DEFAULT_RES_DONE`.

The error branch is the first weak spot. When a failing bundle is the last pending one and `mLoadedBundles.Count == 0`, the method returns before any completion step. Take a list [A, B] where both fail. There are two `MSG_BUNDLE_LOADING_ERROR` messages, then silence. The flags stay false and no message says the request is over. Anything waiting for `MSG_CACHE_DEFAULT_RES_DONE` waits forever.

The second weak spot is the empty list. If `GetDefBundle_Stripped` or `GetDefBundle_PetDress` returns nothing, `LoadBundle` requests nothing, so no callback ever arrives and the request never completes. The same is true in principle whenever nothing is left pending after `LoadBundle`. Only the callback can end a request, so a request with no callbacks cannot end.

The third gap is progress. The loader already reports intermediate percents through `OnBundleLoaded`, and the `percent != 100` check throws them away. So there is nothing to drive a progress display. The message dispatcher already forwards `OnMsg` to `SendMsg`, and callers already watch `OnMsg` for the done message. Progress can therefore travel the same way, without touching the event signatures.

I want one place that starts a load cycle and one place that ends it. A new `StartDefaultLoadCycle` takes over the flag reset and the `LoadBundle` call from both entry points. It also clears the per-cycle bookkeeping and records every requested bundle in a `mBundlePercent` dictionary. A bundle starts at 0, or at 100 if it already sits in `mLoadedBundles` from an overlapping earlier request. After `LoadBundle`, if `mLoadingBundles` is empty, no callback can follow, so the cycle finishes on the spot. The comment that explained the flag reset in the char path moves into this helper, where the reset now lives.

The completion step that sits inline in `OnBundleLoaded` moves into `FinishDefaultLoadCycle`. The empty-list path and the callback path then run exactly the same sequence: `LoadDefResFromBundles`, `UnLoadBundles`, `MSG_CACHE_DEFAULT_RES_DONE` with its existing text. The one addition comes when some bundles of the cycle failed but others loaded. In that case the loaded resources are still cached, as today, and a `MSG_CACHE_DEFAULT_RES_INCOMPLETE` error listing the failed bundles goes out before the done message. A caller can now tell a partial result from a full one without counting the per-bundle errors itself.

For the all-failed case I add `FailDefaultLoadCycle`. It sets both flags to true, which here means the cycle is over, so `IsLoadingDefaultRes` turns false and progress reads 100. It then sends `MSG_CACHE_DEFAULT_RES_FAILED` through `OnErrorMsg` with the list of failed bundles. I don't send the done message for this case. A listener treating done as success would go on to use resources that were never cached.

I considered a cheaper fix: just drop the `mLoadedBundles.Count == 0` condition so the existing completion runs. That would send "All default resources loaded" for a request where nothing loaded, which is false. It would also leave the empty-list hang in place.

Progress is tracked per bundle, not by counting finished bundles. That way large bundles move the number while they stream. `UpdateDefaultBundleProgress` ignores names that are not in the current cycle, such as common or FX bundles. It also ignores values that do not increase and clamps anything above 100. It sends `MSG_CACHE_DEFAULT_RES_PROGRESS`, with the overall percent as the first parameter and the bundle name as the second, only when the overall number changes. This avoids flooding the dispatcher.

`GetDefaultResProgress` averages the entries but caps the result at 99 until `mbDefaultResLoaded` is set. All bundles can reach 100 before the resources are taken into the cache, and 100 should mean the whole request is finished. Before any request, and after `ReleaseDefaultRes`, it returns 0.

Three paths report a bundle's percent. A successful bundle does so inside `CheckDefaultBundleLoaded`, after the existing log line. A failed default bundle does so in the error branch, once it is known to belong to `mLoadingBundles`. The third is the new non-100 branch at the top of `OnBundleLoaded`.

The error branch keeps its current order. It reports the error, removes the bundle from `mCommonBundle` and returns early for non-default bundles. When other bundles are still pending it still returns. When the last one fails after others loaded, it still sets `mbDefaultBundleLoaded` and falls through to the three checks as before.

`ReleaseDefaultRes` also has to clear the new bookkeeping: the percent dictionary, the failed list and the last reported value. Otherwise a later query would show stale progress for a request that has been released. The public `IsLoadingDefaultRes` and `GetDefaultResProgress` are purely additive. Existing calls such as `LoadDefResToCache`, `ReleaseDefaultRes`, `Release` and `GetResourceLoader` keep their signatures.

Some worked values. For the list [A, B], suppose A reports 50. Today that is ignored. Now the message is `MSG_CACHE_DEFAULT_RES_PROGRESS` "25", "A". If A then fails, the next report is "50". If B then fails, the average is 100 and capped to "99", followed by `MSG_CACHE_DEFAULT_RES_FAILED` "Failed bundles: A, B". Today that sequence ends with only the two bundle errors. If A succeeds and B fails, today gives the done message alone. Now it gives "Failed bundles: B" as `MSG_CACHE_DEFAULT_RES_INCOMPLETE` and then the same done message. An empty list today produces nothing after the start logs. Now it produces the done message straight away.

Tests should check that an empty bundle list yields exactly one done message. An all-failed list should yield the failed message and no done message. A mixed list should yield the incomplete message before done. Progress messages should never decrease, should never reach 100, and `GetDefaultResProgress` should return 100 only after a cycle has finished.

@@ -34,6 +34,12 @@
 
         bool mIsDefaultFXLoaded = false;
         bool mIsDefaultFXStartLoad = false;
+
+        // Per-bundle load percent of the bundles requested by the current default load cycle.
+        private Dictionary<string, int> mBundlePercent = new Dictionary<string, int>();
+        // Default bundles of the current cycle that failed to load.
+        private List<string> mFailedBundles = new List<string>();
+        private int mLastReportedProgress = -1;
         
         public X52DefaultResInfos GetDefaultResources()
         {
@@ -43,6 +49,41 @@
         public IResourceLoader GetResourceLoader()
         {
             return mRscLoader;
+        }
+
+        /// <summary>
+        /// True while a default resource load cycle has started and not yet finished.
+        /// </summary>
+        public bool IsLoadingDefaultRes()
+        {
+            return mBundlePercent.Count > 0 && !mbDefaultResLoaded;
+        }
+
+        /// <summary>
+        /// Overall progress of the current default load cycle, from 0 to 100. It stays below 100
+        /// until the resources have been taken into the cache or the cycle has failed.
+        /// </summary>
+        public int GetDefaultResProgress()
+        {
+            if (mbDefaultResLoaded)
+            {
+                return 100;
+            }
+
+            if (mBundlePercent.Count == 0)
+            {
+                return 0;
+            }
+
+            int sum = 0;
+            foreach (int p in mBundlePercent.Values)
+            {
+                sum += p;
+            }
+
+            int progress = sum / mBundlePercent.Count;
+
+            return progress < 100 ? progress : 99;
         }
 
 
@@ -150,13 +191,8 @@
             {
                 TriggerLog("Start LoadDefalutRes_Char1", sex.ToString(), string.Empty);
 
-                // Both flags are reset so the completion step in OnBundleLoaded can run again for
-                // this load.
-                mbDefaultBundleLoaded = false;
-                mbDefaultResLoaded = false;
-
                 List<string> infos = mDefResInfos.GetDefBundle_Stripped(sex);
-                LoadBundle(infos);
+                StartDefaultLoadCycle(infos);
                 TriggerLog("Start LoadDefalutRes_Char2", sex.ToString(), string.Empty);
             }
             catch (System.Exception e)
@@ -172,12 +208,9 @@
             {
                 TriggerLog("Start LoadDefaultRes_Pet1", sex.ToString(), string.Empty);
 
-                mbDefaultBundleLoaded = false;
-                mbDefaultResLoaded = false;
-
                 List<string> infos = mDefResInfos.GetDefBundle_PetDress(sex);
 
-                LoadBundle(infos);
+                StartDefaultLoadCycle(infos);
 
                 TriggerLog("Start LoadDefaultRes_Pet2", sex.ToString(), string.Empty);
             }
@@ -222,6 +255,10 @@
             this.mLoadedBundles.Clear();
             this.mLoadingBundles.Clear();
 
+            mBundlePercent.Clear();
+            mFailedBundles.Clear();
+            mLastReportedProgress = -1;
+
             mbDefaultBundleLoaded = false;
             mbDefaultResLoaded = false;
         }
@@ -269,6 +306,8 @@
 
                 TriggerLog("Default Resource Bundle Loaded", bundleName, string.Empty);
 
+                UpdateDefaultBundleProgress(bundleName, 100);
+
                 if (mLoadingBundles.Count == 0)
                 {
                     mbDefaultBundleLoaded = true;
@@ -277,14 +316,16 @@
         }
 
         /// <summary>
-        /// Only final callbacks (percent 100) count. A failed bundle is dropped from both lists. If
-        /// it was the last pending one and other bundles did load, the set counts as complete, so
-        /// their resources still get cached.
+        /// Intermediate callbacks only update the progress of the current default load cycle.
+        /// Final callbacks (percent 100) complete bundles. A failed bundle is dropped from both
+        /// lists. If it was the last pending one and other bundles did load, the set counts as
+        /// complete, so their resources still get cached. If none loaded, the cycle fails.
         /// </summary>
         private void OnBundleLoaded(string bundleName, bool cache, int percent, string error)
         {
             if (percent != 100)
             {
+                UpdateDefaultBundleProgress(bundleName, percent);
                 return;
             }
 
@@ -292,8 +333,17 @@
             {
                 TriggerErrorMsg("MSG_BUNDLE_LOADING_ERROR", "bundleName: " + bundleName + " error: " + error, string.Empty);
                 mCommonBundle.Remove(bundleName);
-                if (!mLoadingBundles.Remove(bundleName) || mLoadingBundles.Count != 0 || mLoadedBundles.Count == 0)
+                if (!mLoadingBundles.Remove(bundleName))
                     return;
+                mFailedBundles.Add(bundleName);
+                UpdateDefaultBundleProgress(bundleName, 100);
+                if (mLoadingBundles.Count != 0)
+                    return;
+                if (mLoadedBundles.Count == 0)
+                {
+                    FailDefaultLoadCycle();
+                    return;
+                }
                 mbDefaultBundleLoaded = true;
             }
 
@@ -303,13 +353,89 @@
 
             CheckCommonBundleLoaded(bundleName);
 
-            // Runs once per load cycle. The bundles are unloaded right after their resources are
-            // taken into the cache.
             if (mbDefaultBundleLoaded && !mbDefaultResLoaded)
             {
-                LoadDefResFromBundles();
-                UnLoadBundles();
-                TriggerMsg("MSG_CACHE_DEFAULT_RES_DONE", "All default resources loaded", string.Empty);
+                FinishDefaultLoadCycle();
+            }
+        }
+
+        /// <summary>
+        /// Starts one default load cycle for the given bundles. Both flags are reset so the
+        /// completion step can run again for this load. When nothing is left pending, no
+        /// callback will follow, so the cycle finishes at once.
+        /// </summary>
+        private void StartDefaultLoadCycle(ICollection<string> bundles)
+        {
+            mbDefaultBundleLoaded = false;
+            mbDefaultResLoaded = false;
+
+            mBundlePercent.Clear();
+            mFailedBundles.Clear();
+            mLastReportedProgress = -1;
+
+            foreach (string s in bundles)
+            {
+                if (!mBundlePercent.ContainsKey(s))
+                {
+                    mBundlePercent.Add(s, mLoadedBundles.Contains(s) ? 100 : 0);
+                }
+            }
+
+            LoadBundle(bundles);
+
+            if (mLoadingBundles.Count == 0)
+            {
+                mbDefaultBundleLoaded = true;
+                FinishDefaultLoadCycle();
+            }
+        }
+
+        // Runs once per load cycle. The bundles are unloaded right after their resources are
+        // taken into the cache.
+        private void FinishDefaultLoadCycle()
+        {
+            LoadDefResFromBundles();
+            UnLoadBundles();
+
+            if (mFailedBundles.Count > 0)
+            {
+                TriggerErrorMsg("MSG_CACHE_DEFAULT_RES_INCOMPLETE", "Failed bundles: " + string.Join(", ", mFailedBundles.ToArray()), string.Empty);
+            }
+
+            TriggerMsg("MSG_CACHE_DEFAULT_RES_DONE", "All default resources loaded", string.Empty);
+        }
+
+        // Every default bundle of the cycle failed. The cycle still ends, so whoever waits for it
+        // is told, but no done message is sent because nothing was cached.
+        private void FailDefaultLoadCycle()
+        {
+            mbDefaultBundleLoaded = true;
+            mbDefaultResLoaded = true;
+
+            TriggerErrorMsg("MSG_CACHE_DEFAULT_RES_FAILED", "Failed bundles: " + string.Join(", ", mFailedBundles.ToArray()), string.Empty);
+        }
+
+        // Only bundles of the current cycle count, and a bundle's percent never goes back.
+        private void UpdateDefaultBundleProgress(string bundleName, int percent)
+        {
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            int old;
+            if (!mBundlePercent.TryGetValue(bundleName, out old) || percent <= old)
+            {
+                return;
+            }
+
+            mBundlePercent[bundleName] = percent;
+
+            int progress = GetDefaultResProgress();
+            if (progress != mLastReportedProgress)
+            {
+                mLastReportedProgress = progress;
+                TriggerMsg("MSG_CACHE_DEFAULT_RES_PROGRESS", progress.ToString(), bundleName);
             }
         }
 
